Invoke-DeleteHostTransportNodeCollection takes only one collection ID, so clearing several collections from the same site and enforcement point means one invocation per collection, and a script has to track for itself which deletes failed. Let -TransportNodeCollectionId take several IDs. Delete each distinct ID once, and do not let one failure keep the rest from being attempted. Afterwards, raise one error that names the IDs that failed and carries the underlying errors. Stopping the command should prevent further deletes. Scripts that pass a single ID must work as before, including the exception they get.

TransportNodeCollectionId is a mandatory System.String, and CallApiProxy passes it with SiteId and EnforcementpointId to exactly one DeleteHostTransportNodeCollection call. That makes the cmdlet strictly one collection per invocation. Anyone clearing three collections under the same enforcement point repeats the whole command, and the first two arguments are identical each time. PowerShell's binder does not turn an array into a scalar string, so passing a list today fails at binding, before any request goes out.

The collection ID is the part that naturally varies, because the site and enforcement point say where to look and the ID says what to remove. I therefore widen only that parameter, to System.String[], and keep its name. PowerShell wraps a scalar into a one-element array, so existing scripts bind without changes. A second, plural parameter beside the old one would leave two mandatory-looking ways to say the same thing and would need parameter sets. The cost of my choice is that compiled code assigning a plain string to the property stops compiling. That is probably rare for a cmdlet class, but it deserves a mention in the release notes.

The next question is what a failure in the middle means. A bare loop around the API call would throw at the first bad ID and silently leave everything after it in place, so the caller would have to work out how far the command got. For a cleanup command I prefer to attempt every ID, remember which ones failed, and throw once at the end. The message lists the failed IDs, and the AggregateException carries the original exceptions in the same order, so no detail from the API is lost.

A single ID needs separate care. Today the exception from the API call leaves the enumerator unwrapped, and a script may catch it by type. If one ID also went through the collecting loop, that script would suddenly see an AggregateException. So when only one distinct ID remains, I call the API directly and let its exception through untouched. The base class may also treat API exceptions specially when it reports errors. That still has to be checked for the aggregate case, but the single case avoids the question entirely.

Repeated IDs are a new possibility once a list is accepted. Deleting the same collection twice is pointless, and the second attempt would probably come back as an error for something that had just succeeded. I reduce the list with an ordinal comparison, which keeps the first occurrence's position. Ordinal is deliberate: I do not want to assume that the server treats two IDs differing only in case as the same collection, and merging them could leave one undeleted.

A list also makes the command longer-running, so Ctrl+C matters more than it did for one call. The Cmdlet base type exposes Stopping, and I check it before each delete in the loop. A request already in flight is not interrupted by this, but no new delete starts. Failures gathered before the stop are still thrown. I deliberately avoid WriteError for each ID inside the loop: it must run on the pipeline thread, and I only assume, without certainty, that the base class enumerates the result there. Throwing from the enumerator follows the route errors already take.

Take "tnc-a" alone. Under the present lines it produces one delete, and under the new lines it produces the same one delete with the same exception if it fails. Now take "tnc-a", "tnc-b", "tnc-a", "tnc-c", where the server rejects "tnc-b". Today this does not bind at all. With the new behaviour three deletes are attempted, in the order "tnc-a", "tnc-b", "tnc-c", and the command ends with the message "Could not delete 1 of 3 host transport node collections: tnc-b", holding one inner exception. The count of 3 refers to distinct IDs, not to the four values typed.

The method stays an iterator, so nothing is deleted until the first MoveNext, and the sequence still has no items. The comments there speak of a single delete and have to speak of several, as do the header and the class description. One thing to check by hand is the confirmation prompt. It probably comes from the base class once per operation rather than once per ID, so one yes would cover the whole list. I leave that alone.

Tests should pin down that a single failing ID surfaces the original exception type, that a failure in the middle does not prevent later deletes, and that the aggregate's message and inner exceptions name the right IDs in order. They should also show that a repeated ID yields one call, that IDs differing only in case yield two, that a stop requested during one delete prevents the next, and that the output is empty in every successful case.

@@ -1,11 +1,13 @@
 /*
- * PowerShell cmdlet that deletes the host transport node collection named by site, enforcement
- * point and collection ID. CreateApiProxy builds the HostTransportNodeCollectionApi from the
- * supplied client and configuration, and CallApiProxy issues the delete through it without
- * producing any output objects.
+ * PowerShell cmdlet that deletes one or more host transport node collections, named by site,
+ * enforcement point and collection IDs. CreateApiProxy builds the HostTransportNodeCollectionApi
+ * from the supplied client and configuration, and CallApiProxy issues the deletes through it
+ * without producing any output objects.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 using EvteTo.Sdk.Nsx.Policy.Types;
@@ -18,7 +20,7 @@
 namespace EvteTo.Sdk.Nsx.Policy.Infra.Api
 {
     /**
-     * Delete HostTransportNodeCollection
+     * Delete one or more HostTransportNodeCollections of an enforcement point
      */
     [Cmdlet(
         VerbsLifecycle.Invoke,
@@ -41,7 +43,7 @@
         public System.String EnforcementpointId { get; set; }
 
         [Parameter(Mandatory = true)]
-        public System.String TransportNodeCollectionId { get; set; }
+        public System.String[] TransportNodeCollectionId { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultNsxConnections";
 
@@ -67,16 +69,53 @@
 
         protected override IEnumerable CallApiProxy(HostTransportNodeCollectionApi api)
         {
-            // The delete runs on the first MoveNext of the returned enumerator, and any exception
-            // thrown by the call surfaces there.
-            api.DeleteHostTransportNodeCollection(
-                SiteId,
-                EnforcementpointId,
-                TransportNodeCollectionId
-            );
+            // The deletes run on the first MoveNext of the returned enumerator, and any exception
+            // thrown by them surfaces there.
+            DeleteCollections(api);
             // Ends the sequence with no items, matching the void OutputType; the server-side
-            // delete is the only effect.
+            // deletes are the only effect.
             yield break;
+        }
+
+        private void DeleteCollections(HostTransportNodeCollectionApi api)
+        {
+            string[] collectionIds = TransportNodeCollectionId.Distinct(StringComparer.Ordinal).ToArray();
+            if (collectionIds.Length == 1)
+            {
+                // A single delete lets the exception of the API call through unwrapped.
+                api.DeleteHostTransportNodeCollection(SiteId, EnforcementpointId, collectionIds[0]);
+                return;
+            }
+
+            List<string> failedIds = new List<string>();
+            List<Exception> failures = new List<Exception>();
+            foreach (string collectionId in collectionIds)
+            {
+                // Start no further delete once the user has stopped the command.
+                if (Stopping)
+                {
+                    break;
+                }
+
+                try
+                {
+                    api.DeleteHostTransportNodeCollection(SiteId, EnforcementpointId, collectionId);
+                }
+                catch (Exception e)
+                {
+                    // Remember the failure and go on, so that the other collections are attempted.
+                    failedIds.Add(collectionId);
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Could not delete {failures.Count} of {collectionIds.Length} host transport node collections: {string.Join(", ", failedIds)}",
+                    failures
+                );
+            }
         }
     }
 }
